The four decoration refreshes in Player3DShow (hat, mask, preview and confirmed preview) each carry their own copy of the code that swaps an item on the character's head. The copies have already drifted: two of them contain a branch that can destroy the head bone itself when a loaded item is not a usable object. Any change to how head items are fitted has to be made several times over. Give head items one shared rule for replacing and removing. Hats must still replace only hats and masks only masks, with poses and public calls unchanged, and a bad item must never cost the character its head bone.

The decoration code does one small job in many places. An item is instantiated from a path, the head bone is looked up, items on that bone with the same tag are destroyed, and the new item is parented there at unit scale. That sequence is written out in full for the hat, the mask, the preview and the confirmed preview. The hat and mask refreshes also have a second loop each, which strips "Hat" or "Mask" items when the stored id is 0. Altogether the long path down to head_node is typed six times.

The copies no longer agree. The hat and mask versions have an extra `else if (go == null)` branch that the two preview versions lack. The strip loops differ as well: the hat one starts at index 1 and the mask one at index 0, although both also compare against the bone. Someone reading them has to work out whether each difference is intended, and none of them appears to be.

The extra branch is worse than untidy. `GetComponentsInChildren` returns the bone itself first, so at index 0 the test `_ts[i] != _playerWeaponRoot` is false and control falls to the `else if`. If the `as GameObject` cast gave null, that branch destroys `_ts[0]`, which is head_node. At index 1 the first condition then reads `go.tag` and throws. The branch can never tidy up after a bad item; what it can do is remove the bone that every later decoration needs.

That null is rare. A path that loads nothing makes `Instantiate` throw before the loop is reached, so only a resource of some other type at that path gets this far. I would not restructure the code for this case alone, but it shows what happens when the same loop is maintained four times, and it should go away along with the duplication.

So I want two private steps. `RemoveHeadItems` takes a tag, looks up the head bone, and destroys the descendants carrying that tag. `AttachHeadItem` takes a resource path, instantiates it, calls the first step with the new item's own tag, then parents and scales it. The id 0 case is simply the first step with "Hat" or "Mask", and the four swaps are all the second. The bone path becomes a single constant beside the field that holds the looked-up bone.

I considered going further and folding the hat and mask refreshes into one method with a slot argument. They read different stored ids, though, and the two preview methods start from a decoration id passed in, so a merged method would need several switches to cover what is now plain at the top of each. The part that is truly identical is the handling of the bone, and that is where I draw the line. Weapons probably follow a different rule on a different bone, so I keep the new steps about the head and leave weapons alone.

Order matters inside the attach step. The item is instantiated before the bone is looked up, exactly as now, so a path that loads nothing still throws before `_playerWeaponRoot` is assigned. The comment on that field says null means "not set up yet", and assigning it earlier would make a failed load look like a finished one. Removal also has to come before `SetParent`, because once the new item hangs under the bone it would match its own tag and be destroyed with the old one.

Take a head wearing a hat tagged "Hat" and a mask tagged "Mask", neither with children, and load another hat. The present hat loop sees three transforms: head_node, the hat and the mask. Index 0 fails the bone check, index 1 matches and is destroyed, index 2 has the wrong tag. In the new code `RemoveHeadItems("Hat")` walks the same three, destroys the one at index 1, and the new hat is parented afterwards. The mask survives both times.

Now take the same head and a resource whose cast yields null. The present hat loop destroys head_node at index 0 and throws a null reference at index 1. In the new code `AttachHeadItem` reads `go.tag` before anything has been searched or destroyed, so it throws at once and the head, hat and mask all stay as they were. I don't swallow that exception, since a wrong asset should still be loud; it just no longer damages the character.

The `childCount > 0` check around the swap loops can go. With no children, `GetComponentsInChildren` returns only the bone, the loop skips it, and nothing is destroyed, which is the same result. I keep the comparison with the bone in the shared loop and don't rely on index 0, because it states the rule directly and would still protect the bone if somebody gave head_node a tag of its own.

I keep `==` on the tag string. `CompareTag` would be the usual Unity idiom, but it complains about tags missing from the project, and that is a separate matter from this one. I also keep looking the bone up on each call. Holding on to it might save a search, but the present code finds the character by name every time, so a rebuilt scene object is picked up without any extra handling, and I see no reason to give that up here.

`Destroy` stays deferred, so within the frame of a swap the old and new items both still exist, just as they do today. An old item whose children share its tag has those children marked as well, which is harmless because they go with their parent anyway. Nothing in the shared step assumes that the old item is already gone when the new one is parented.

From outside, nothing should look different. The fashion page calls the preview with a decoration id and the hat and mask refreshes with no arguments, and the player widget passes null and 1 to those two; none of these signatures change. The pose block after each swap still depends on `weaponPath`, which the new steps receive but never alter, so the state each method plays is the same as before.

A play mode test should put a hat and a mask on the head, load a second hat, wait one frame because of the deferred destroy, and expect one "Hat" and the original "Mask" under head_node. The same should hold through both preview calls. A stored mask id of 0 should remove only the mask. The last case worth pinning is a path to something that is not a game object: the call throws, and head_node and its items are still there a frame later.

@@ -36,6 +36,10 @@
     /// Update treats null as "not set up yet".
     /// </summary>
     private Transform _playerWeaponRoot;
+    /// <summary>
+    /// Scene path of the bone that carries hats and masks.
+    /// </summary>
+    private const string _headNodePath = "Player3D/PlayerModel/PlayerRoot/Falcon_H/Dummy001/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/head_node";
     public GameObject _Robot3D;
     public GameObject _Box3D;
     public GameObject _Player3d;
@@ -186,43 +190,13 @@
                 {
                     weaponPath = string.Format("PVE/DecorationPreview/Decoration_{0}", DecId);
                 } else if (DecId == 0) {
-                    _playerWeaponRoot = GameObject.Find("Player3D/PlayerModel/PlayerRoot/Falcon_H/Dummy001/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/head_node").transform;
-                    Transform[] _ts = _playerWeaponRoot.GetComponentsInChildren<Transform>();
-                    // Starts at 1 because the first element returned is the head node itself.
-                    for (int i = 1; i < _ts.Length; i++)
-                    {
-                        if (_ts[i] != _playerWeaponRoot && _ts[i].tag == "Hat") {
-                            GameObject.Destroy(_ts[i].gameObject);
-                        }
-                    }
-                    _ts = null;
+                    RemoveHeadItems("Hat");
                 }
             }
 
             if (weaponPath != null && weaponPath != string.Empty)
             {
-                GameObject go = Instantiate(Resources.Load(weaponPath), Vector3.zero, Quaternion.identity) as GameObject;
-                _playerWeaponRoot = GameObject.Find("Player3D/PlayerModel/PlayerRoot/Falcon_H/Dummy001/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/head_node").transform;
-                if (_playerWeaponRoot.childCount > 0)
-                {
-                    Transform[] _ts = _playerWeaponRoot.GetComponentsInChildren<Transform>();
-                    for (int i = 0; i < _ts.Length; i++)
-                    {
-                        // Only head children with the same tag as the new prefab are destroyed. A
-                        // hat replaces a hat, and a mask loaded later is untouched.
-                        if (_ts[i] != _playerWeaponRoot && _ts[i].tag == go.tag)
-                        {
-                            GameObject.Destroy(_ts[i].gameObject);
-                        }
-                        else if (go == null)
-                        {
-                            GameObject.Destroy(_ts[i].gameObject);
-                        }
-                    }
-                    _ts = null;
-                }
-                go.transform.SetParent(_playerWeaponRoot, false);
-                go.transform.localScale = Vector3.one;
+                AttachHeadItem(weaponPath);
             }
 
             //播放对应动画
@@ -264,41 +238,13 @@
 				}
 				else if (DecId == 0)
 				{
-					_playerWeaponRoot = GameObject.Find("Player3D/PlayerModel/PlayerRoot/Falcon_H/Dummy001/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/head_node").transform;
-					Transform[] _ts = _playerWeaponRoot.GetComponentsInChildren<Transform>();
-					for (int i = 0; i < _ts.Length; i++)
-					{
-						if (_ts[i] != _playerWeaponRoot && _ts[i].tag == "Mask")
-						{
-							GameObject.Destroy(_ts[i].gameObject);
-						}
-					}
-					_ts = null;
+					RemoveHeadItems("Mask");
 				}
 			}
 
 			if (weaponPath != null && weaponPath != string.Empty)
 			{
-				GameObject go = Instantiate(Resources.Load(weaponPath), Vector3.zero, Quaternion.identity) as GameObject;
-				_playerWeaponRoot = GameObject.Find("Player3D/PlayerModel/PlayerRoot/Falcon_H/Dummy001/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/head_node").transform;
-				if (_playerWeaponRoot.childCount > 0)
-				{
-					Transform[] _ts = _playerWeaponRoot.GetComponentsInChildren<Transform>();
-					for (int i = 0; i < _ts.Length; i++)
-					{
-						if (_ts[i] != _playerWeaponRoot && _ts[i].tag == go.tag)
-						{
-							GameObject.Destroy(_ts[i].gameObject);
-						}
-						else if (go == null)
-						{
-							GameObject.Destroy(_ts[i].gameObject);
-						}
-					}
-					_ts = null;
-				}
-				go.transform.SetParent(_playerWeaponRoot, false);
-				go.transform.localScale = Vector3.one;
+				AttachHeadItem(weaponPath);
 			}
 
 			//播放对应动画
@@ -339,24 +285,9 @@
 
 			if (weaponPath != null && weaponPath != string.Empty)
 			{
-				GameObject go = Instantiate(Resources.Load(weaponPath), Vector3.zero, Quaternion.identity) as GameObject;
-				_playerWeaponRoot = GameObject.Find("Player3D/PlayerModel/PlayerRoot/Falcon_H/Dummy001/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/head_node").transform;
-				if (_playerWeaponRoot.childCount > 0)
-				{
-					Transform[] _ts = _playerWeaponRoot.GetComponentsInChildren<Transform>();
-					for (int i = 0; i < _ts.Length; i++)
-					{
-						// Replacement is by tag, so a preview hat swaps out the worn hat but keeps
-						// the mask.
-						if (_ts[i] != _playerWeaponRoot && _ts[i].tag == go.tag)
-						{
-							GameObject.Destroy(_ts[i].gameObject);
-						}
-					}
-					_ts = null;
-				}
-				go.transform.SetParent(_playerWeaponRoot, false);
-				go.transform.localScale = Vector3.one;
+				// Replacement is by tag, so a preview hat swaps out the worn hat but keeps the
+				// mask.
+				AttachHeadItem(weaponPath);
 			}
 
 			//播放对应动画
@@ -406,22 +337,7 @@
 
 			if (weaponPath != null && weaponPath != string.Empty)
 			{
-				GameObject go = Instantiate(Resources.Load(weaponPath), Vector3.zero, Quaternion.identity) as GameObject;
-				_playerWeaponRoot = GameObject.Find("Player3D/PlayerModel/PlayerRoot/Falcon_H/Dummy001/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/head_node").transform;
-				if (_playerWeaponRoot.childCount > 0)
-				{
-					Transform[] _ts = _playerWeaponRoot.GetComponentsInChildren<Transform>();
-					for (int i = 0; i < _ts.Length; i++)
-					{
-						if (_ts[i] != _playerWeaponRoot && _ts[i].tag == go.tag)
-						{
-							GameObject.Destroy(_ts[i].gameObject);
-						}
-					}
-					_ts = null;
-				}
-				go.transform.SetParent(_playerWeaponRoot, false);
-				go.transform.localScale = Vector3.one;
+				AttachHeadItem(weaponPath);
 			}
 
 			//播放对应动画
@@ -436,6 +352,42 @@
 		}
 	}
 		
+
+    #region 头部装饰挂载
+    /// <summary>
+    /// Loads a decoration prefab and puts it on the head node in place of any item with the same
+    /// tag. A hat replaces a hat and leaves a mask alone, and the other way round.
+    /// </summary>
+    private void AttachHeadItem(string itemPath)
+    {
+        // Instantiated before the head node is looked up, so a path that loads nothing throws
+        // while _playerWeaponRoot is still unchanged.
+        GameObject go = Instantiate(Resources.Load(itemPath), Vector3.zero, Quaternion.identity) as GameObject;
+        // The old item has to go before the new one is parented, or the new one would match its
+        // own tag.
+        RemoveHeadItems(go.tag);
+        go.transform.SetParent(_playerWeaponRoot, false);
+        go.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Looks up the head node and destroys every item under it that has the given tag. The node
+    /// itself is never destroyed.
+    /// </summary>
+    private void RemoveHeadItems(string itemTag)
+    {
+        _playerWeaponRoot = GameObject.Find(_headNodePath).transform;
+        // The result includes the head node, so it is skipped explicitly.
+        Transform[] _ts = _playerWeaponRoot.GetComponentsInChildren<Transform>();
+        for (int i = 0; i < _ts.Length; i++)
+        {
+            if (_ts[i] != _playerWeaponRoot && _ts[i].tag == itemTag)
+            {
+                GameObject.Destroy(_ts[i].gameObject);
+            }
+        }
+    }
+    #endregion
 
     #region 销毁时调用
     void OnDestroy()
